For a child account, the sunrise bar exposes several actions that have nothing behind them. Their command properties are null, so a bound button has no way to learn that the action is unavailable and looks live while doing nothing. The hierarchy and detail actions have the opposite fault: they always claim to be executable, even when there is no child account record, and then fail when pressed.

Every action on this bar should report truthfully whether it can run. Unsupported actions should offer a non-null command that is never executable. Hierarchy and detail should be executable only with a record. Working navigation, including product ratings, must stay as it is.

The bar offers ten commands, and only three of them do anything. Seven properties, from Commandkolprofile__v to Commandviewaccountprofileoverride__v, are get-only with no initialiser, and the file's own header says that they are null. A null command cannot answer the one question a button asks, which is whether it may be pressed. On this platform a button whose Command is null stays enabled by default, so the user most likely gets a control that accepts a tap and ignores it.

The other half of the problem is in the hierarchy and detail commands. Both are built from an execute delegate alone, so CanExecute always returns true. Their handlers read Model.id and Model.object_type__v, and Model is documented as null when the given view model's Model is not an MChildAccount. In that case the command says yes and then throws a NullReferenceException in the handler. Both faults share a cause: nothing on this class expresses availability.

The toolkit's RelayCommand already has a place for this, the second constructor argument. I give the hierarchy and detail commands a predicate, HasChildAccountRecord, which is simply whether Model is non-null. I do not test the id or the object type for emptiness. Nothing here says that an empty value is invalid, and tightening that rule could disable a button that works today.

For the actions with nothing behind them, I return a command with an empty execute delegate and a predicate that is always false. The obvious alternative is to leave them null and let each view handle it, but that spreads knowledge of what a child account supports across the markup. Inventing navigation targets for them is not an option either, because the comments say that there is no action and nothing suggests a screen to open. An unavailable command states exactly what is known.

Two signatures are involved: plain RelayCommand, and RelayCommand of OrderReport for the profile, custom reports and profile override actions. One instance of each per bar is enough, since neither holds any state that differs between properties. Making them static is tempting but wrong. Bound controls subscribe to CanExecuteChanged, and a static command would hold those subscribers for the life of the process. Instance fields go away together with the bar.

The hierarchy and detail handlers also repeat the same long call, differing only in the screen key. Both now depend on the same precondition, so I move the view model construction and the navigation into one method, NavigateToChildAccount, and put the predicate beside it. That keeps the rule and the code that relies on it together. The arguments do not change: the id, the name child_account__v and the object type go to the builder, and the result goes to the navigation service under the same key as before.

Take a bar whose Model has the id "A1". Today Commandview_hierarchy__v.CanExecute(null) is true, and executing it navigates to AccountHierarchy with a view model built from "A1", "child_account__v" and the record's object type. With the new lines it is still true and the navigation is the same. Now take a bar whose Model is null. Today CanExecute(null) is true and Execute throws when it reads Model.id. Afterwards CanExecute(null) is false, so a bound button never gets as far as Execute. For Commandview_timeline__v, the property itself is null today. Afterwards it is a command whose CanExecute(null) is false.

Product ratings deliberately gets no predicate. Its handler passes _vmChildAccount and never touches Model, so a missing record does not break it in this class. Gating it would take away a button that works here. The current comment on Model says that the navigation commands read its id and object type, which is too broad for that same reason, so I narrow it to the two commands that do. The header's statement about null properties also becomes false and has to be rewritten.

RelayCommand does not consult its predicate inside Execute. Code that calls Execute directly on the hierarchy command with a null Model will therefore still throw, and I leave that alone, because a silent return would hide a caller that ignores CanExecute. Direct Execute on an unavailable command does nothing. The OrderReport versions also reject a parameter of another type, so any binding that supplies one should supply an OrderReport, which the property type already implies.

The main risk is a consumer that treats null as a signal, for instance a view that hides a button when its command is null. Such a button would now appear disabled rather than hidden. I still have to check the bindings and any null tests on these properties before relying on this. As for construction, VMChildAccount, VMAccountHierarchy and VMProductRatings each create the bar from a child account view model, and that constructor call keeps its shape.

A test should pin down three things. With a record, the hierarchy and detail commands are executable and navigate with the same keys and builder arguments as today. Without one, both report false while Commandratings__v still reports true. And each of the seven unsupported properties is non-null, reports false, and causes no navigation even if Execute is called on it. Since Model is assigned privately, I do not raise CanExecuteChanged; if it ever becomes replaceable after construction, that notification will be needed.

@@ -1,8 +1,10 @@
 /*
  * Supplies the command set of the account sunrise bar for a child account record. The constructor
  * keeps the child account view model, takes its Model as MChildAccount and resolves the navigation
- * service. Three commands are created lazily on first access and navigate from that state. Every
- * other command property is get-only with no assignment here, so it is null.
+ * service. Three commands are created lazily on first access and navigate from that state; the two
+ * that open the record itself can execute only when there is a child account record. Every other
+ * command property returns a command that can never execute, so that a control bound to it can
+ * tell that the action is unavailable.
  */
 using CommunityToolkit.Mvvm.Input;
 using SeltaVo.Constants;
@@ -31,6 +33,12 @@
         INavigationService _navigationService;
         VMChildAccount _vmChildAccount;
 
+        // Held per bar and not static: bound controls subscribe to CanExecuteChanged, and a static
+        // command would keep those controls alive.
+        readonly RelayCommand _unavailableCommand = new RelayCommand(() => { }, () => false);
+        readonly RelayCommand<OrderReport> _unavailableReportCommand =
+            new RelayCommand<OrderReport>(_ => { }, _ => false);
+
         public VMChildAccountSunrisebar(VMChildAccount vmChildAccount)
         {
             _vmChildAccount = vmChildAccount;
@@ -40,27 +48,42 @@
 
         RelayCommand _commandView_Hierarchy_vod;
         public RelayCommand Commandview_hierarchy__v => _commandView_Hierarchy_vod
-            ?? (_commandView_Hierarchy_vod = new RelayCommand(ViewHierarchy));
+            ?? (_commandView_Hierarchy_vod = new RelayCommand(ViewHierarchy, HasChildAccountRecord));
         /// <summary>
-        /// Builds a new view model for this child account through IViewModelBuilder, from its id,
-        /// the object name child_account__v and its object type, and opens the account hierarchy
-        /// screen with it.
+        /// Opens the account hierarchy screen with a new view model for this child account.
         /// </summary>
         private void ViewHierarchy()
         {
-            _navigationService.Navigate(nameof(ScreenKey.AccountHierarchy), CommonServiceLocator.ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(Model.id, "child_account__v", Model.object_type__v));
+            NavigateToChildAccount(nameof(ScreenKey.AccountHierarchy));
         }
 
 
         RelayCommand _commandview_account_detail__v;
         public RelayCommand Commandview_account_detail__v => _commandview_account_detail__v
-            ?? (_commandview_account_detail__v = new RelayCommand(ViewChildAccountDetail));
+            ?? (_commandview_account_detail__v = new RelayCommand(ViewChildAccountDetail, HasChildAccountRecord));
         /// <summary>
         /// Same view model construction as ViewHierarchy, but opens the master-detail section page.
         /// </summary>
         private void ViewChildAccountDetail()
         {
-            _navigationService.Navigate(nameof(ScreenKey.MasterDetailSectionPage), CommonServiceLocator.ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(Model.id, "child_account__v", Model.object_type__v));
+            NavigateToChildAccount(nameof(ScreenKey.MasterDetailSectionPage));
+        }
+
+        /// <summary>
+        /// Whether there is a child account record to open. Decides if the hierarchy and detail
+        /// commands can execute.
+        /// </summary>
+        private bool HasChildAccountRecord() => Model != null;
+
+        /// <summary>
+        /// Builds a new view model for this child account through IViewModelBuilder, from its id,
+        /// the object name child_account__v and its object type, and opens the given screen with it.
+        /// Needs a record, see HasChildAccountRecord.
+        /// </summary>
+        private void NavigateToChildAccount(string screenKey)
+        {
+            var viewModelBuilder = CommonServiceLocator.ServiceLocator.Current.GetInstance<IViewModelBuilder>();
+            _navigationService.Navigate(screenKey, viewModelBuilder.CreateInstance(Model.id, "child_account__v", Model.object_type__v));
         }
 
         RelayCommand _commandratings__v;
@@ -74,25 +97,30 @@
             _navigationService.Navigate(typeof(ProductRatings), _vmChildAccount);
         }
 
-        public RelayCommand<OrderReport> Commandkolprofile__v { get; }
+        // The commands below have no action for a child account. They are never null and never
+        // executable, so bound controls can show them as unavailable.
 
         //No action
-        public RelayCommand Commandsphereofinfluence__v { get; }
+        public RelayCommand<OrderReport> Commandkolprofile__v => _unavailableReportCommand;
 
         //No action
-        public RelayCommand Commandview_timeline__v { get; }
+        public RelayCommand Commandsphereofinfluence__v => _unavailableCommand;
 
         //No action
-        public RelayCommand<OrderReport> Commandcustom_reports__v { get; }
+        public RelayCommand Commandview_timeline__v => _unavailableCommand;
 
         //No action
-        public RelayCommand Commandmultichannel_calendar__v { get; }
-
-        // Stakeholder Navigator
-        public RelayCommand CommandStakeholderNavigator { get; }
+        public RelayCommand<OrderReport> Commandcustom_reports__v => _unavailableReportCommand;
 
         //No action
-        public RelayCommand<OrderReport> Commandviewaccountprofileoverride__v { get; }
+        public RelayCommand Commandmultichannel_calendar__v => _unavailableCommand;
+
+        // Stakeholder Navigator, no action
+        public RelayCommand CommandStakeholderNavigator => _unavailableCommand;
+
+        //No action
+        public RelayCommand<OrderReport> Commandviewaccountprofileoverride__v => _unavailableReportCommand;
+
         /// <summary>
         /// Not assigned anywhere in this class.
         /// </summary>
@@ -100,7 +128,8 @@
 
         /// <summary>
         /// Null if the given view model's Model is not an MChildAccount, since it is cast with as.
-        /// The navigation commands read its id and object type.
+        /// The hierarchy and detail commands read its id and object type, and cannot execute when
+        /// it is null. The ratings command does not depend on it.
         /// </summary>
         public MChildAccount Model { get; private set; }
     }
